Other scripts have no simple way to ask which hand-held model is currently showing. They would have to check sixteen static fields one by one. The hand holder should remember the last model it showed, forget it when the hands are emptied, and answer whether a given model is the one in hand.

Today `activar_elemento` only calls `SetActive(true)` on the model it is given, and may restart its Animator. `vaciar_manos` turns all sixteen fields off. Nothing records which model was shown last. A script that wants to react to what the player holds has to test each field's `activeSelf`, the way the player tests check `ObjetosEnMano.martillo.activeSelf`. That is clumsy and breaks as soon as a model is added.

The class is already the single place that shows and hides these models, so it is the natural place to remember the current one. I will add a static read-only property that `activar_elemento` sets and `vaciar_manos` clears. I will also add a small `tiene_en_mano` check so callers compare against the field they already use, such as `ObjetosEnMano.escopeta`. I considered making `activar_elemento` hide the other models first so only one can ever be active. That would change what current callers see. For example, `Hueso` activates `agarrar` over whatever is showing. So the showing and hiding behaviour stays as it is, and the only new thing is the tracking. The setter is private so outside scripts cannot assign the record directly.

Edge cases come next. Before any model is shown, `Start` calls `vaciar_manos`, so the property begins as null. That also clears a stale reference left in the static from a previous scene. If two models are activated without emptying the hands in between, the property holds the last one, which matches what `activar_elemento` was last asked to show. `tiene_en_mano(null)` returns false even when nothing is held, so a null argument never counts as a match. The doc comment on `vaciar_manos` needs a note that it now also forgets the current model.

For example, after `activar_elemento(martillo, "E_Martillo")`, the property is `martillo` and `tiene_en_mano(martillo)` is true, while `tiene_en_mano(pinza)` is false. Today there is no such answer at all. After `vaciar_manos()`, the property is null and `tiene_en_mano(martillo)` is false. A test should pin down both of these sequences, plus the case of two activations in a row without emptying the hands.

@@ -9,6 +9,11 @@
 {   
     public static GameObject bambu, martillo, pinza, codigo, llaveOxidada,llaveRoja,llaveAzul,
         tenaza, caja_de_madera, escopeta, agarrar,soplete, mujer, botella_1, botella_2, botella_3;
+
+    /// <summary>
+    /// The model most recently shown with activar_elemento, or null once vaciar_manos has run.
+    /// </summary>
+    public static GameObject elemento_actual { get; private set; }
 
     /// <summary>
     /// Child order fixes the mapping: the object needs at least 16 children, in the order listed,
@@ -47,6 +52,7 @@
     public static void activar_elemento(GameObject elemento, string animacion_inicial = "")         
     {
         elemento.SetActive(true);
+        elemento_actual = elemento;
         if (animacion_inicial != string.Empty)        
         {
             elemento.GetComponentInChildren<Animator>().Rebind();     
@@ -56,7 +62,16 @@
     }
 
     /// <summary>
-    /// Hides all sixteen models; Objeto.soltar_objeto and Morza call this when the held object
+    /// True when the given model is the one last shown with activar_elemento and the hands
+    /// have not been emptied since.
+    /// </summary>
+    public static bool tiene_en_mano(GameObject elemento)
+    {
+        return elemento != null && elemento_actual == elemento;
+    }
+
+    /// <summary>
+    /// Hides all sixteen models and forgets elemento_actual; Objeto.soltar_objeto and Morza call this when the held object
     /// leaves the hand.
     /// </summary>
     public static void vaciar_manos()
@@ -77,5 +92,6 @@
         botella_1.SetActive(false);       
         botella_2.SetActive(false);       
         botella_3.SetActive(false);     
+        elemento_actual = null;
     }    
 }
